The two commands that reduce table spacing, for columns and for rows, each store a value and then correct it, so a negative spacing can briefly sit in the table. Make both simpler and consistent, never storing a negative, with the same final spacing as today.

Both decrease handlers carry out one rule, take one away but never go below zero, and each spells it out differently. m_columnDecreaseSpace_Click subtracts from SpaceBefore unconditionally, reads the property back and overwrites it with 0.0f if it went negative. m_rowSpaceDecrease_Click first checks that SpaceBeforeLevelChangeRows is above zero, subtracts, then checks for a negative and repairs it. The row version also repeats the full DocTable cast in all four statements, which buries a small piece of arithmetic. In both, a negative number sits in the model for a moment whenever the starting value is between 0 and 1, and in the column case also when it is exactly 0.

I compute the clamped value first and assign it once, with Math.Max(0.0f, value - 1). System is already imported, and the 0.0f assignments there now show that the properties accept a float. A shared helper is possible, but the two properties live on different objects, so it would only wrap Math.Max. In the row handler I put the cast into a docTable local, as the column handler already does. In the column handler I keep the ColumnAttributes lookup through SelectedCell.ColumnOrdinal as it stands.

The final values match. A column SpaceBefore of 0.5 goes to -0.5 and then 0 today; now 0 is stored directly. A row spacing of 0.4 goes to -0.6 and then 0 today, and now also lands on 0 in one step. A value of 3 gives 2 either way. The guard in the row handler becomes redundant: at 0 the maximum of 0 and -1 is 0, and a negative starting value ends at 0 under both forms.

One small difference is that a row spacing already at 0 is now assigned 0 again instead of being left alone. That should be harmless provided the setter is a plain one, which is probable but worth checking. The document is still marked modified and the section flagged for measuring in every case. The summaries describe the intermediate negatives, so they have to change too. A test should pin down starting values of 0, 0.4, 1 and 3 for both commands.

@@ -451,17 +451,16 @@
     }
 
     /// <summary>
-    /// Subtracts 1 from the selected column's SpaceBefore and clamps the result at zero. For
-    /// example, 0.5 becomes -0.5 and is then set to 0.
+    /// Subtracts 1 from the selected column's SpaceBefore, stopping at zero. Only the clamped
+    /// result is stored; for example, 0.5 becomes 0.
     /// </summary>
     private void m_columnDecreaseSpace_Click(object sender, EventArgs e)
     {
       if (m_dockingControl.DocView.SelectedElement != null && m_dockingControl.DocView.SelectedElement.GetType() == typeof(CYNEZA.DocModel.DocTable.DocTable))
       {
         CYNEZA.DocModel.DocTable.DocTable docTable = (CYNEZA.DocModel.DocTable.DocTable)m_dockingControl.DocView.SelectedElement;
-        docTable.ColumnAttributes[docTable.SelectedCell.ColumnOrdinal].SpaceBefore -= 1;
-        if (docTable.ColumnAttributes[docTable.SelectedCell.ColumnOrdinal].SpaceBefore < 0.0f)
-          docTable.ColumnAttributes[docTable.SelectedCell.ColumnOrdinal].SpaceBefore = 0.0f;
+        docTable.ColumnAttributes[docTable.SelectedCell.ColumnOrdinal].SpaceBefore =
+          Math.Max(0.0f, docTable.ColumnAttributes[docTable.SelectedCell.ColumnOrdinal].SpaceBefore - 1);
         m_dockingControl.QueryDocument.IsModified = true;
         m_dockingControl.QueryDocument.Section.NeedMeasure = true;
         UpdateMenuItems();
@@ -483,17 +482,15 @@
     }
 
     /// <summary>
-    /// Subtracts 1 only when SpaceBeforeLevelChangeRows is above zero, then clamps at zero. For
-    /// example, 0.4 becomes -0.6 and then 0, while 0 stays 0.
+    /// Subtracts 1 from the table's SpaceBeforeLevelChangeRows, stopping at zero. Only the clamped
+    /// result is stored; for example, 0.4 becomes 0, and 0 stays 0.
     /// </summary>
     private void m_rowSpaceDecrease_Click(object sender, EventArgs e)
     {
       if (m_dockingControl.DocView.SelectedElement != null && m_dockingControl.DocView.SelectedElement.GetType() == typeof(CYNEZA.DocModel.DocTable.DocTable))
       {
-        if (((CYNEZA.DocModel.DocTable.DocTable)m_dockingControl.DocView.SelectedElement).SpaceBeforeLevelChangeRows > 0.0f)
-          ((CYNEZA.DocModel.DocTable.DocTable)m_dockingControl.DocView.SelectedElement).SpaceBeforeLevelChangeRows -= 1;
-        if (((CYNEZA.DocModel.DocTable.DocTable)m_dockingControl.DocView.SelectedElement).SpaceBeforeLevelChangeRows < 0.0f)
-          ((CYNEZA.DocModel.DocTable.DocTable)m_dockingControl.DocView.SelectedElement).SpaceBeforeLevelChangeRows = 0.0f;
+        CYNEZA.DocModel.DocTable.DocTable docTable = (CYNEZA.DocModel.DocTable.DocTable)m_dockingControl.DocView.SelectedElement;
+        docTable.SpaceBeforeLevelChangeRows = Math.Max(0.0f, docTable.SpaceBeforeLevelChangeRows - 1);
         m_dockingControl.QueryDocument.IsModified = true;
         m_dockingControl.QueryDocument.Section.NeedMeasure = true;
         UpdateMenuItems();
